When a language dictionary cannot be used, LanguageHelper hides why. Record in the application's trace output which dictionary failed and the cause, and also any key that a dictionary lacks.

GetValue must return an empty string, not throw, when the en-US fallback fails too, because callers use it for captions while they report other errors.

LoadLanguage should still fail when neither dictionary loads, but with an error that names both and keeps both causes; the exception type may change. A file that is not a ResourceDictionary should count as a failed load there. Lookup results otherwise stay the same.

Both public loaders follow the same pattern. They try the dictionary for the current language inside a try block, and a bare catch then loads an English one: en.xaml in LoadLanguage and en-US.xaml in GetValue. The fallback itself is sensible, but the catch never looks at the exception. A missing file, a XAML parse error and an entry without a value all end in the same silent switch to English.

That silence makes a broken translation hard to diagnose. If somebody breaks the XAML of one culture file, the application simply shows English text, exactly as it does when the file does not exist. The exception that would name the faulty line is caught and dropped. I want the name of the dictionary and the message of the exception to survive.

The second weakness is that the fallback load runs unprotected inside the catch block. In GetValue, any failure of en-US.xaml leaves the method as an exception. This matters because of how GetValue is used: the compress and unzip helpers call it for "Key136" while they build a message box around ex.Message. If that lookup throws, the user never sees the error that the box is meant to show, and the code that reports a failure becomes a new failure.

LoadLanguage has the same unprotected fallback, but I do not want the same answer there. It returns nothing, so swallowing a double failure would leave the application without its strings and without any signal to the caller. It throws today and it should keep throwing. What is poor is the content of the exception: it speaks only of en.xaml, while the first failure, usually the more interesting one, is gone.

For that case I throw an AggregateException that carries the first exception and the fallback exception, and whose message names both dictionaries. A single exception with one inner exception would force me to choose which cause to keep. The price is that a caller which catches IOException specifically around LoadLanguage no longer matches. I have to check for such a caller, although it seems unlikely for a method that probably runs at startup.

There is also a smaller gap in LoadLanguage. The result of LoadComponent goes through `as ResourceDictionary`, so a file with a different root element gives null and not an exception. The catch block therefore does not run, the `res != null` check skips the merge, and the application gets neither its own language nor English. GetValue reaches its fallback in the same situation only by accident, because `res.Keys` throws a NullReferenceException, whose message explains nothing.

I solve this with one private method, LoadDictionary, which builds the path, loads the component and throws an InvalidOperationException with the path in its message if the result is not a ResourceDictionary. All six load sites use it, so each of them either gets a usable dictionary or raises an exception with a meaningful message. After that, `res` cannot be null at the merge in LoadLanguage, so the null check there has no purpose and the Add call can stand alone.

The key search exists twice in GetValue, once per dictionary, and both copies are silent when the key is absent. I move the loop into FindValue, which returns the same text as before when the key is present and string.Empty when it is not. In the second case it also writes a warning with the key and the dictionary name. I deliberately do not look up an absent key in en-US.xaml: that would change what users see, and the need here is to make the gap known.

For the messages I use Trace from System.Diagnostics. It is part of the standard library, it needs no configuration, and its output reaches an attached debugger or any listener that the application registers. A message box would be wrong, since GetValue supplies text for message boxes itself and may run on a worker thread. A failed first attempt is a warning because English still works, while a failed fallback in GetValue is an error.

Take a culture of "fr-FR", no French dictionary, and an intact en.xaml, and assume that GetLanguage turns the name into "fr". Today LoadLanguage fails on fr.xaml, loads en.xaml and says nothing. With the new lines it merges the same en.xaml, but it first writes that language dictionary "fr" could not be loaded, together with the exception message. If en.xaml is unusable as well, today's exception concerns en.xaml alone, whereas the new one reads: Neither the language dictionary "fr" nor the fallback "en" could be loaded.

Now take GetValue("Key136") with the same culture, where both fr-FR.xaml and en-US.xaml fail to load. Under the present lines the exception from the second LoadComponent escapes to the caller. Under the new lines `value` still holds string.Empty from its declaration, both failures are traced, and the caller gets an empty caption next to the real error text. An empty string is already the answer for an unknown key, so callers meet no new kind of result.

The messages need the name that was really tried. In LoadLanguage `lang` lives inside the try block, so I declare it before the block to make it available in the catch. In the branch for a blank culture name, both methods now store the switched culture's name in `lang` before loading, so the message says "en-US" and not an empty pair of quotes. The order of effects in that branch stays as it is: the thread's culture changes first, then the dictionary loads, and Getlanguage is set only after a successful load.

Some consequences are worth accepting openly. GetValue loads its dictionary on each call, so a culture without its own file produces one warning per lookup. Suppressing repeats would need shared state, which is more than this calls for. If the language is already "en" and en.xaml is broken, LoadLanguage tries the same file twice and its message names "en" twice, which is slightly clumsy but true. A key that is absent from en-US.xaml after a failed first load gives two messages, and both are useful.

A test should pin down the outcomes and not the exact wording. With a trace listener attached, a missing culture file must still give the English value and leave a message that contains the culture name. An absent key must give an empty string and a message that contains the key. With both dictionaries unusable, GetValue must return an empty string, while LoadLanguage must throw an AggregateException with two inner exceptions. Finally, a XAML file with another root element must lead LoadLanguage to merge en.xaml.

@@ -6,6 +6,7 @@
  * its keys on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 
@@ -16,43 +17,60 @@
     {
         public static void LoadLanguage()
         {
-            ResourceDictionary res = null;
+            ResourceDictionary res;
+            string lang = Getlanguage;
 
             try
             {
-                var lang = Getlanguage;
                 // An empty name, as the invariant culture has, switches the thread's UI culture to
                 // English and loads en-US.xaml, since CultureInfo reports "en-us" as "en-US".
                 if (string.IsNullOrWhiteSpace(lang))
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
-                    res = Application.LoadComponent(new Uri("/Resources/Globalization/" + System.Globalization.CultureInfo.CurrentUICulture.Name + ".xaml",
-                    UriKind.Relative)) as ResourceDictionary;
-                    Getlanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                    lang = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                    res = LoadDictionary(lang);
+                    Getlanguage = lang;
 
                 }
                 else
                 {
                     lang = LanguageHelper.GetLanguage(lang);
-                    res = Application.LoadComponent(new Uri
-                                                    ("/Resources/Globalization/" + lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                    res = LoadDictionary(lang);
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure above, such as a missing dictionary file, falls back to en.xaml.
-                res = Application.LoadComponent(new Uri
-                                                    ("/Resources/Globalization/en.xaml", UriKind.Relative)) as ResourceDictionary;
+                Trace.TraceWarning("Language dictionary \"{0}\" could not be loaded, using \"en\": {1}", lang, ex.Message);
+                try
+                {
+                    res = LoadDictionary("en");
+                }
+                catch (Exception fallbackEx)
+                {
+                    throw new AggregateException("Neither the language dictionary \"" + lang +
+                        "\" nor the fallback \"en\" could be loaded.", ex, fallbackEx);
+                }
             }
 
-            if (res != null)
+            // Each call adds another dictionary. WPF searches later merged dictionaries first,
+            // so the most recent load wins.
+            Application.Current.Resources.MergedDictionaries.Add(res);
+
+        }
+
+        // Never returns null: a file with another root element throws, so that it takes the same
+        // fallback as a missing file.
+        private static ResourceDictionary LoadDictionary(string name)
+        {
+            string path = "/Resources/Globalization/" + name + ".xaml";
+            ResourceDictionary res = Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary;
+            if (res == null)
             {
-                // Each call adds another dictionary. WPF searches later merged dictionaries first,
-                // so the most recent load wins.
-                Application.Current.Resources.MergedDictionaries.Add(res);
+                throw new InvalidOperationException("\"" + path + "\" does not contain a ResourceDictionary.");
             }
-
+            return res;
         }
 
         private static string getLanguage;
@@ -83,56 +101,65 @@
         }
 
         /// <summary>
-        /// A key not found leaves the result as an empty string. LoadComponent runs on every call,
+        /// A key not found, or a failure of the en-US fallback, leaves the result as an empty string
+        /// and writes the cause to Trace. LoadComponent runs on every call,
         /// so lookups in a loop reload the file each time.
         /// </summary>
         public static string GetValue(string key)
         {
             string value = string.Empty;
             string lang = Getlanguage;
-            System.Windows.ResourceDictionary res = null;
 
             try
             {
+                ResourceDictionary res;
                 if (string.IsNullOrWhiteSpace(lang))
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
-                    res = Application.LoadComponent(new Uri("/Resources/Globalization/" + System.Globalization.CultureInfo.CurrentUICulture.Name + ".xaml",
-                    UriKind.Relative)) as ResourceDictionary;
-                    Getlanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                    lang = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                    res = LoadDictionary(lang);
+                    Getlanguage = lang;
                 }
                 else
                 {
-                    res = Application.LoadComponent(new Uri
-                        ("/Resources/Globalization/" + lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                    res = LoadDictionary(lang);
                 }
 
-                foreach (var item in res.Keys)
-                {
-                    if (item.ToString() == key)
-                    {
-                        value = res[key].ToString();
-                        break;
-                    }
-                }
+                value = FindValue(res, lang, key);
             }
-            catch
+            catch (Exception ex)
             {
                 // Failures, including a missing culture file or a result that is not a
                 // ResourceDictionary, fall back to en-US.xaml.
-                res = Application.LoadComponent(new Uri
-                    ("/Resources/Globalization/en-US.xaml", UriKind.Relative)) as ResourceDictionary;
-
-                foreach (var item in res.Keys)
+                Trace.TraceWarning("Key \"{0}\" could not be read from language dictionary \"{1}\", using \"en-US\": {2}",
+                    key, lang, ex.Message);
+                try
                 {
-                    if (item.ToString() == key)
-                    {
-                        value = res[key].ToString();
-                        break;
-                    }
+                    value = FindValue(LoadDictionary("en-US"), "en-US", key);
+                }
+                catch (Exception fallbackEx)
+                {
+                    // Callers ask for captions while they report another error, and an exception
+                    // from here would hide that error.
+                    Trace.TraceError("Key \"{0}\" could not be read from the fallback \"en-US\": {1}", key, fallbackEx.Message);
                 }
             }
             return value;
+        }
+
+        // The name only serves the message about a key that the dictionary lacks.
+        private static string FindValue(ResourceDictionary res, string name, string key)
+        {
+            foreach (var item in res.Keys)
+            {
+                if (item.ToString() == key)
+                {
+                    return res[key].ToString();
+                }
+            }
+
+            Trace.TraceWarning("Language dictionary \"{0}\" has no key \"{1}\".", name, key);
+            return string.Empty;
         }
 
         /// <summary>
